When a slice crosses more than one wind blade, the game can react to the wrong one. Both wind blade checks answer with whichever blade comes first in the list, even if the slice met another blade earlier on its way. The blocked-slice effect or the player's damage then appears at a blade further along. Each check should respond at the hit nearest to where the segment starts, regardless of blade order. A slice that meets one blade, or none, must behave as it does today, and a check must still report and count at most one collision.

Both checks walk the blade list and act inside the loop. As soon as one blade's pod or spinning part answers yes for the segment, the method reports the collision, counts it and returns true. Nothing compares that hit with what the remaining blades would answer, so the winner is decided by position in the list and not by position along the slice. The existing comment in the blade check even says so: the first blade hit in list order damages the player.

That matters because the segment has a direction. The pod check computes its angle from the collision point minus point1, so point1 is plainly the start of the slice, and the thing the slice meets first is the thing closest to point1. List order has no relation to that, so a level with two blades in a row gives a right or wrong answer depending only on which of them sits earlier in the list.

Take a slice from (0, 0) to (10, 0) and two pods on that line, where the collision points come out as (7, 0) for the first blade in the list and (2, 0) for the second. Today the loop stops at the first blade and SliceCollidedWithIron receives (7, 0), although the slice should have been stopped at (2, 0). The angle is Atan2(0, 7) in degrees minus 90, which is -90. With the new logic both blades are asked, (2, 0) replaces (7, 0) because its squared distance is 4 against 49, and the report goes out at (2, 0). The angle is still -90, since both points lie in the same direction from the start.

The spinning blades show the same fault with a more visible effect. If the first blade in the list is struck at (6, 0, 0) and the second at (4, 0, 0) on that same slice, PlayerHadDamage is given (6, 0, 0) today. Afterwards it gets (4, 0, 0), where the slice actually ran into trouble. If the list holds the two blades the other way round, today's result is already (4, 0, 0) and stays so, which is exactly the dependence on order I want to remove.

The cure is to separate finding from reporting. Each loop only remembers the best collision point so far, and the report, the stats entry and the return of true happen once after the loop. This keeps the promise of one collision per check: moving the calls out of the loop means a slice through three pods still yields a single SliceCollidedWithIron and a single "WindBlade_Pod" count, never three.

I considered sorting the blades by distance from point1 before the loop and keeping the early return. That compares blade positions instead of collision points, and the two can disagree: a blade whose centre is further off can reach the segment earlier if it is larger. It would also either reorder a list that other code can read or need a copy for every check. Comparing the actual collision points is simpler and answers the right question.

The comparison itself goes into one small private helper shared by both checks, so they cannot drift apart in what they call nearest. It takes Vector2 values and compares squared lengths, which orders points the same way as real distances without a square root. The blade check works with Vector3 points; these convert to Vector2 implicitly, so depth plays no part in the choice, which suits a segment that is itself given in two dimensions. The full Vector3 is what I keep and pass on to PlayerCollidedWithWindBlade, so its z value is not lost.

The first hit is accepted without any comparison, through the hasHit flag, instead of starting from a huge distance. A single hit is therefore always taken, even if a degenerate segment produced a point that does not compare sensibly. It also means the zero vector that nearestPoint starts with is never mistaken for a collision: it is only read once hasHit is true.

For ties I use a strict less-than, so of two hits equally far from the start the earlier one in the list wins, as it does now. With one blade on the segment the same point goes to the same calls, with the same angle formula and the same stats names. With no hit, or an empty list, the method returns false and reports nothing, as before.

One thing does change in cost: a check no longer stops at the first hit but asks every blade. On a miss the present loop already does that, so the worst case is unchanged. It also means IsBladeCollideWithSegment may run for further blades after one has answered yes. By its name and shape it is probably a pure query, but that should be confirmed, because any state it changed would now change for more blades. The fix also trusts each blade to give a sensible point of its own; choosing between several contacts on one blade remains that blade's business.

Nothing shifts for callers beyond the position of the reported hit when several blades are crossed. Both public signatures and their boolean results stay as they are, and the game wrapper and the level tests, which create the controller with an empty constructor, are unaffected. The pod check and the blade check also remain independent of each other; I do not try to decide between a pod and a spinning blade here. The header comment should state the nearest-hit rule, and the comment about list order has to go, since it would become false.

A test should place two blades on one segment and run each check with both list orders, expecting the same reported point each time, namely the one nearer to point1. It should also run the segment backwards and expect the other blade to win, which pins down that nearness is measured from the start. Beyond that, it is worth asserting one stats entry per check when several blades are hit, and a false result with no entry when none is.

@@ -3,7 +3,8 @@
  * boundary shape's othersContainer. Unlike the other controllers it keeps no count flag, so Reset
  * and LateUpdate do nothing. Two separate checks test a slice segment: one against each blade's
  * round pod, treated like iron that blocks the slice, and one against the spinning blades, which
- * hurt the player.
+ * hurt the player. When several blades lie on the segment, each check reports only the hit
+ * nearest to the segment's first point, whatever order the blades have in the list.
  */
 using GameLogic;
 using miraTo;
@@ -85,36 +86,61 @@
 
     public bool CheckWindBladePodCollidesSegment(Vector2 point1, Vector2 point2)
     {
+        // The slice runs from point1 to point2, so the pod that stops it is the one whose
+        // collision point lies nearest to point1. All pods are tested before anything is reported.
+        bool hasHit = false;
+        Vector2 nearestPoint = Vector2.zero;
+
         foreach (WindBlade blade in _windBlades)
         {
             Vector2 collidePoint;
-            // Each pod is a circle of radius WindBlade.podRadius around the blade's position. A
-            // hit reports a blocked slice with the same angle formula as iron edges: heading in
-            // degrees minus 90, so a rightward slice gives 0 - 90 = -90.
-            if (iMath.CircleCollidesSegment(blade.position, WindBlade.podRadius, point1, point2, out collidePoint))
+            // Each pod is a circle of radius WindBlade.podRadius around the blade's position.
+            if (!iMath.CircleCollidesSegment(blade.position, WindBlade.podRadius, point1, point2, out collidePoint))
+                continue;
+
+            if (!hasHit || IsNearerToStart(point1, collidePoint, nearestPoint))
             {
-                GameHelper.Game.SliceCollidedWithIron(collidePoint, Mathf.Atan2(collidePoint.y - point1.y, collidePoint.x - point1.x) * 180f / Mathf.PI - 90);
-                GameController.active.levelStats.CollidedWithObject("WindBlade_Pod", 1);
-                return true;
+                hasHit = true;
+                nearestPoint = collidePoint;
             }
         }
-        return false;
+
+        if (!hasHit)
+            return false;
+
+        // A hit reports a blocked slice with the same angle formula as iron edges: heading in
+        // degrees minus 90, so a rightward slice gives 0 - 90 = -90.
+        GameHelper.Game.SliceCollidedWithIron(nearestPoint, Mathf.Atan2(nearestPoint.y - point1.y, nearestPoint.x - point1.x) * 180f / Mathf.PI - 90);
+        GameController.active.levelStats.CollidedWithObject("WindBlade_Pod", 1);
+        return true;
     }
 
     public bool CheckWindBladeCollidesSegment(Vector2 point1, Vector2 point2)
     {
+        // As with the pods, only the collision nearest to point1 counts.
+        bool hasHit = false;
+        Vector3 nearestPoint = Vector3.zero;
+
         foreach (WindBlade blade in _windBlades)
         {
             Vector3 collidePoint;
-            // The first blade hit in list order damages the player at the collision point and is
-            // counted as a "WindBlade" collision.
-            if (blade.IsBladeCollideWithSegment(point1, point2, out collidePoint))
+            if (!blade.IsBladeCollideWithSegment(point1, point2, out collidePoint))
+                continue;
+
+            if (!hasHit || IsNearerToStart(point1, collidePoint, nearestPoint))
             {
-                PlayerCollidedWithWindBlade(collidePoint);
-                return true;
+                hasHit = true;
+                nearestPoint = collidePoint;
             }
         }
-        return false;
+
+        if (!hasHit)
+            return false;
+
+        // The nearest hit damages the player at its collision point and is counted as a single
+        // "WindBlade" collision, however many blades the segment crosses.
+        PlayerCollidedWithWindBlade(nearestPoint);
+        return true;
     }
 
     private void PlayerCollidedWithWindBlade(Vector3 collidePosition)
@@ -122,6 +148,15 @@
         GameHelper.Game.PlayerHadDamage(collidePosition);
         GameController.active.levelStats.CollidedWithObject("WindBlade", 1);
     }
+
+    // Tells whether candidate lies closer to the start of the slice than current does. Squared
+    // lengths are enough for the comparison. Equal distances give false, so the blade that comes
+    // earlier in the list keeps a tie.
+    private static bool IsNearerToStart(Vector2 start, Vector2 candidate, Vector2 current)
+    {
+        return (candidate - start).sqrMagnitude < (current - start).sqrMagnitude;
+    }
+
     public void DetachObject(WindBlade windBlade)
     {
         _windBlades.Remove(windBlade);
